The shop popup's viewCategory only works as an opening hint. Assigning it while the popup is open does not move the player to that tab, and reading it after a tab change returns a stale category. It should select the tab on an open popup and always report the tab being shown.

The viewCategory setter does nothing but store its value, and the loop in OnChanged_Tap that finds the active toggle's entry only swaps curShopItemInfos. The property and the visible tab are therefore tied together only where the popup first reads the stored value, which probably happens once during Init. After that they drift apart in both directions: an assignment moves nothing, and a tab click leaves the property untouched.

I want the setter to do two things depending on whether Init has run. HHWealthInfo fetches the component from the shop object and assigns viewCategory straight away, most likely before Init, so that path must keep storing the value and nothing more. tapGroupIdx still being -1 is the marker for it. On an open popup, the setter looks for the entry with that category and turns its toggle on. I prefer this to refilling the slots from the setter, because the toggle highlight has to move too, and the toggle's change event should lead to OnChanged_Tap, which already picks the list and calls SetItemObject.

For the other direction, OnChanged_Tap records the matching entry's category next to its list. It writes the _viewCategory field, not the property, so a player's click does not go back through the toggle selection. Take a popup whose stored value is HEART_BOX while the player moves to another tab: today the getter still returns HEART_BOX, and afterwards it returns that tab's category. Assigning HEART_BOX at that point changes nothing on screen today; afterwards it brings the HEART_BOX tab back.

A category that no tab carries is the awkward case. Storing it on an open popup would make the getter name a tab that is not shown, so once Init has run such a value is ignored, which a caller could notice. A test should pin down assignment before Init, assignment to an open popup, a click followed by a read, and an unknown category leaving both the tab and the property alone.

@@ -42,7 +42,27 @@
 		public ViewCategory viewCategory
 		{
 			get { return _viewCategory; }
-			set { _viewCategory = value; }
+			set
+			{
+				// Until Init has run the value is only stored, and Init picks the tab from it.
+				if (tapGroupIdx == -1)
+				{
+					_viewCategory = value;
+					return;
+				}
+
+				// On an open popup the toggle drives the switch through OnChanged_Tap. A category
+				// without a tab is ignored, so the value keeps naming the tab that is shown.
+				for (int i = 0; i < tapLists.Length; i++)
+				{
+					if (tapLists[i].category == value)
+					{
+						_viewCategory = value;
+						tapLists[i].toggle.value = true;
+						break;
+					}
+				}
+			}
 		}
 
 		protected override void Start ()
@@ -419,7 +439,10 @@
             for (int i = 0; i < tapLists.Length; i++)
             {
                 if (tapLists[i].toggle == activeTap)
+                {
                     curShopItemInfos = tapLists[i].ShopItemInfos;
+                    _viewCategory = tapLists[i].category;
+                }
             }
 			
             SetItemObject();
